Calling SelectItem on a ToggleListView that is already on screen records the item but changes nothing visible. The list keeps its old selection and stays closed until the control happens to be loaded again. A selection made after load should show at once, the same way one made before load does.

Today SelectItem only stores the matching PropertyData in selectedItem and returns. The list shows that record only in the Loaded handler, which sets itemListView.SelectedItem and checks listToggle when the record differs from what the list shows. That works when SelectItem runs before the control enters the tree. Once the control is loaded there is no further Loaded until it is loaded again, so the record and the display drift apart. SelectedData then reports an item the list does not highlight. The combo box that hosts these views calls listview.SelectItem(selectedId) on existing items, so it probably hits this case.

I move the Loaded logic into a private helper, ApplyRecordedSelection, and call it from Loaded as before. SelectItem also calls it when IsLoaded is true. Sharing the helper keeps both paths identical: same condition, same "open the list" behaviour. I prefer this to setting SelectedItem unconditionally in SelectItem. Before load the item containers and listHeight_ do not exist yet, so deferring to Loaded is still right there. For an unloaded control nothing changes.

A caller will notice one difference. Setting itemListView.SelectedItem raises SelectionChanged, so the public selectionChanged event now fires when SelectItem picks a new item on a loaded control, just as it already does during Loaded. It fires only when the record differs from the current list selection, so selecting the already shown item stays quiet. The host's handler probably only updates its own state, but that still has to be checked so it cannot call back into SelectItem in a loop. An unknown id still leaves the previous record untouched and applies nothing. I also rewrite the SelectItem comment, which would otherwise wrongly say the selection waits for the next Loaded.

Take a loaded, closed list with ids "a" and "b" and nothing selected. Today SelectItem("b") leaves SelectedData as "b" while the list shows no selection and stays collapsed. After the change the list selects "b", listToggle becomes checked so the height animation opens it, and selectionChanged fires once. A test should pin both cases: selection after load, and a call before load that still takes effect on Loaded.

@@ -104,8 +104,15 @@
                 itemListView.Height = 0;
             }
 
-            // Applies a selection recorded by SetContent or SelectItem that the list does not show
-            // yet, and opens the list.
+            ApplyRecordedSelection();
+        }
+
+        /// <summary>
+        /// Applies a selection recorded by SetContent or SelectItem that the list does not show
+        /// yet, and opens the list.
+        /// </summary>
+        void ApplyRecordedSelection()
+        {
             if (selectedItem != null && selectedItem != itemListView.SelectedItem)
             {
                 itemListView.SelectedItem = selectedItem;
@@ -171,8 +178,9 @@
         {
 
 
-            // Only records the item; the list selection is applied on the next Loaded. An unknown
-            // id keeps the previous record.
+            // Records the item. On a loaded control the list selection is applied at once and the
+            // list opened; before that it is applied on the next Loaded. An unknown id keeps the
+            // previous record.
             if (item.Length > 0)
             {
                 for (int index = 0; index < itemListView.Items.Count; ++index)
@@ -182,6 +190,10 @@
                     {
                        
                         selectedItem = data;
+                        if (IsLoaded)
+                        {
+                            ApplyRecordedSelection();
+                        }
                         return;
                     }
                 }
